Every public method in the warehouse-document reader resolves the business company linked to the current company on its own. Each one reads `ClsFramework.AziendaBusiness`, tests it, and builds the "Nessun azienda business associata alla ditta" message. That block is copied six times. Any change to how the linked company is resolved, or how its absence is reported, has to be made six times, and the copies can easily drift apart. I want this rule and its message defined once and used by every method. Results, out values and message texts must stay exactly as they are today.

Each public method of `ClsTestmag` has the same opening. It sets `msgErrore` to empty and gives its other out parameters their starting values. It then copies `ClsFramework.AziendaBusiness` into a local called `aziendaBusinessCollegataAllaDitta`. If that local equals `string.Empty`, it sets `msgErrore` to the literal "Nessun azienda business associata alla ditta: " followed by `ClsFramework.CodiceDitta` and returns `false`. Otherwise it passes the local as the last argument to a `DB.testmag` call. The seven or so lines of this check are the same in `PrimaNota_GetDocumentiDiMagazzino`, `DocMag_ClienteFornitore`, `DocMag_RiferimentiPN` and the three `DocMag_Distinct*` methods. Only the first of them carries a comment explaining it.

The problem is not a wrong result today. The problem is that the rule "no linked business company means stop before touching the management database" exists six times over. If the rule ever changes, someone has to find and update every copy. Examples would be treating a blank string the same as an empty one, or naming the `codditt` argument in the message instead of `ClsFramework.CodiceDitta`. A missed copy would make one barcode path behave differently from the rest without anyone noticing. The message literal is also repeated six times, and one typo in one copy would produce a different text for the same condition.

My plan is one private static helper in the `Metodi` region. It reads the business company and fills `msgErrore`. It returns `false` with the message when the company is missing, and `true` with an empty message otherwise. The business company comes back through an out parameter. The message prefix moves into a private constant next to `NomeClasse`, so the text lives in one place. Each public method then declares the local, calls the helper with `out aziendaBusinessCollegataAllaDitta, out msgErrore`, and returns `false` if the helper does. I keep the local's name so that every DB call line stays exactly as it reads now.

I considered a larger helper that would also run the query and check the `null` result. It would take a delegate for the table methods and a `GetByPk` wrapper for the two record methods. That would fold away more lines. However, it would move the DB calls themselves into anonymous methods and make each public method harder to read at a glance. It would also mix the business-company rule with the separate "not found" handling, which uses two different message texts: one with a comma after "gestionale" and one without. The goal is a single home for the business-company precondition, and a helper that does only that keeps each method's own flow visible.

The helper is static because it touches only static members of `ClsFramework` and nothing on the instance. It reads `ClsFramework.AziendaBusiness` exactly once, as each method does now, so a property with side effects or a changing value is read the same number of times as before. It compares with `== string.Empty`, exactly as the copies do. A `null` business company therefore still passes the check and reaches the DB layer, as it does today. Tightening that would change behaviour, and nobody has asked for it.

Out parameters need care. In every method `msgErrore` is already assigned `string.Empty` before the check. Passing it again as an `out` argument is legal, and the helper assigns it on both paths, so the caller still sees an empty message on success. The other out parameters are assigned before the helper is called. `dt` becomes a new, non-null `DataTable`, `conto` and `connumeroRegto` start at `-1`, and `dataReg` becomes `new DateTime()`. So an early return from the helper leaves them with exactly the values they have today on that path.

Take an example. `ClsFramework.AziendaBusiness` is empty and `ClsFramework.CodiceDitta` is "ABC", and a caller asks `DocMag_ClienteFornitore` for a document. Today the method returns `false` with `conto` equal to `-1` and `msgErrore` equal to "Nessun azienda business associata alla ditta: ABC". With the helper, the constant plus `CodiceDitta` produces the same string, and the method returns `false` before `GetByPk` runs, with `conto` still `-1`.

Now a second example. The business company is "XYZ" and `DocMag_DistinctArticoli` is called. Today the check passes, `GetDistinctArticoli` receives "XYZ" as its last argument, and the outcome depends only on whether the table is `null`. With the helper, `aziendaBusinessCollegataAllaDitta` holds "XYZ" after the call, `msgErrore` is empty, and the unchanged query line runs with the same arguments. A non-null empty table still means `true`.

The comment in `PrimaNota_GetDocumentiDiMagazzino` says the check returns before any query runs and that the message names `ClsFramework.CodiceDitta`, not `codditt`. Both statements stay true, but the second now describes the helper more than the call site. I keep a short version at the call site and state the detail properly in the helper's summary. That way the one place that builds the message also documents which code it reports.

The callers in the SDK integration layer call these six methods by name with the same argument lists. They read the returned bool, the out tables, `conto`, `numeroReg`, `dataReg` and the message. None of those signatures change, the helper is private, and the constant is private. So both the barcode paths and the CRM order path compile and behave as before. The nested `ClsTestmag_Collection` is untouched.

I also need to keep the literal text byte for byte. It is "Nessun azienda business associata alla ditta: ", with a trailing space before the company code, and the constant has to keep that space. I leave the two "Nessun record trovato" texts inline. They belong to the not-found handling, which is a separate concern, and their slight difference between the `null` document case and the `null` field case is existing behaviour I do not want to touch.

A test would pin the seam down as follows. With an empty business company, each of the six methods returns `false`. The message equals the prefix followed by the current `CodiceDitta`. `dt` is a non-null table with no columns and no rows, `conto` and `connumeroRegto` are `-1`, and `dataReg` is `DateTime.MinValue`. Ideally the test also confirms that no `DB.testmag` call was made, which probably needs a way to observe the DB layer. With a non-empty business company, a test should check that the value reaches the DB call unchanged and that `msgErrore` is empty whenever the method returns `true`.

No new import is needed. The helper uses only `string`, which needs no `using`, and the members of `ClsFramework` the file already calls.

@@ -26,6 +26,8 @@
 
         private const string NomeClasse = "ClsTestmag";
 
+        private const string MsgNessunaAziendaBusiness = "Nessun azienda business associata alla ditta: ";
+
         private static object senderStatico;
 
 
@@ -45,6 +47,27 @@
 
         #region Metodi
 
+        /// <summary>
+        /// Reads the business company linked to the current company from
+        /// `ClsFramework.AziendaBusiness`. When it is empty, `msgErrore` names
+        /// `ClsFramework.CodiceDitta` (not the `codditt` argument of the caller) and the result is
+        /// `false`; otherwise `msgErrore` is empty and the result is `true`. Only an empty string
+        /// counts as missing.
+        /// </summary>
+        private static bool LeggiAziendaBusiness(out string aziendaBusiness, out string msgErrore)
+        {
+            msgErrore = string.Empty;
+            aziendaBusiness = ClsFramework.AziendaBusiness;
+
+            if (aziendaBusiness == string.Empty)
+            {
+                msgErrore = MsgNessunaAziendaBusiness + ClsFramework.CodiceDitta;
+                return false;
+            }
+
+            return true;
+        }
+
        
         /// <summary>
         /// Queries the documents for a registration identified by date and number, both passed on
@@ -55,15 +78,11 @@
             msgErrore = string.Empty;
             dt = new System.Data.DataTable();
 
-            string aziendaBusinessCollegataAllaDitta = ClsFramework.AziendaBusiness;
-
-            // This check returns before any query runs. The message names
+            // This check returns before any query runs; the message names
             // `ClsFramework.CodiceDitta`, not the `codditt` argument.
-            if (aziendaBusinessCollegataAllaDitta == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return false;
-            }
+            string aziendaBusinessCollegataAllaDitta;
+            if (!LeggiAziendaBusiness(out aziendaBusinessCollegataAllaDitta, out msgErrore))
+                return false;
 
             // Only a `null` table counts as failure; a non-null table with zero rows returns
             // `true`.
@@ -88,13 +107,9 @@
             msgErrore = string.Empty;
             conto = -1;
 
-            string aziendaBusinessCollegataAllaDitta = ClsFramework.AziendaBusiness;
-
-            if (aziendaBusinessCollegataAllaDitta == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return false;
-            }
+            string aziendaBusinessCollegataAllaDitta;
+            if (!LeggiAziendaBusiness(out aziendaBusinessCollegataAllaDitta, out msgErrore))
+                return false;
 
             // The document is looked up by company, type, year, series and number, plus the linked
             // business company.
@@ -129,13 +144,9 @@
             msgErrore = string.Empty;
             connumeroRegto = -1;
 
-            string aziendaBusinessCollegataAllaDitta = ClsFramework.AziendaBusiness;
-
-            if (aziendaBusinessCollegataAllaDitta == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return false;
-            }
+            string aziendaBusinessCollegataAllaDitta;
+            if (!LeggiAziendaBusiness(out aziendaBusinessCollegataAllaDitta, out msgErrore))
+                return false;
 
             DB.testmag testm = DB.testmag.GetByPk(codditt, tipork, anno, serie, numero, aziendaBusinessCollegataAllaDitta);
 
@@ -171,13 +182,9 @@
             msgErrore = string.Empty;
             dt = new System.Data.DataTable();
 
-            string aziendaBusinessCollegataAllaDitta = ClsFramework.AziendaBusiness;
-
-            if (aziendaBusinessCollegataAllaDitta == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return false;
-            }
+            string aziendaBusinessCollegataAllaDitta;
+            if (!LeggiAziendaBusiness(out aziendaBusinessCollegataAllaDitta, out msgErrore))
+                return false;
 
             dt = DB.testmag.GetDistinctArticoli(codditt, tipork, anno, serie, numero, aziendaBusinessCollegataAllaDitta);
 
@@ -199,13 +206,9 @@
             msgErrore = string.Empty;
             dt = new System.Data.DataTable();
 
-            string aziendaBusinessCollegataAllaDitta = ClsFramework.AziendaBusiness;
-
-            if (aziendaBusinessCollegataAllaDitta == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return false;
-            }
+            string aziendaBusinessCollegataAllaDitta;
+            if (!LeggiAziendaBusiness(out aziendaBusinessCollegataAllaDitta, out msgErrore))
+                return false;
 
             dt = DB.testmag.GetDistinctCommesse(codditt, tipork, anno, serie, numero, aziendaBusinessCollegataAllaDitta);
 
@@ -227,13 +230,9 @@
             msgErrore = string.Empty;
             dt = new System.Data.DataTable();
 
-            string aziendaBusinessCollegataAllaDitta = ClsFramework.AziendaBusiness;
-
-            if (aziendaBusinessCollegataAllaDitta == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return false;
-            }
+            string aziendaBusinessCollegataAllaDitta;
+            if (!LeggiAziendaBusiness(out aziendaBusinessCollegataAllaDitta, out msgErrore))
+                return false;
 
             dt = DB.testmag.GetDistinctCentri(codditt, tipork, anno, serie, numero, aziendaBusinessCollegataAllaDitta);
 
